The time-based count always moves at a constant rate, so a reward total climbs linearly from start to finish. For reward screens it should be possible to shape that count, for example slowing down near the end. Time-based counting should accept an optional easing shape set in the inspector. Without one it should behave exactly as today, and it must always land on and stop at the target.

In time mode, TimerChange divides the elapsed time since startTime by changeTime. It passes that fraction straight into Mathf.Lerp between startNum and targetNum, then FreshValue truncates and writes the value. The displayed number therefore grows linearly with time. Going from 1000 to 1500 over one second shows 1250 at half a second, and every frame adds roughly the same amount. There is no way to make the count start fast and settle, or start slow, without writing a new script. The component is used as the money total on a reward screen, which is exactly where an eased count reads better.

I want an optional AnimationCurve field next to changeTime. Unity already draws and serializes it in the inspector, so designers can pick ease-in, ease-out or anything custom. It also needs no new dependency. The curve maps normalized progress to the blend factor handed to Lerp. I keep it to the time mode only. SpeedDelta is defined by a fixed rate through MoveTowards, and an easing shape has no clear meaning there. I also avoid a fixed enum of easing types, because the curve covers those cases and more with less code.

The dangerous part is ending the run. FreshValue only finishes when tempCurrentValue reaches targetNum. If a designer draws a curve that ends at 0.98, the count would freeze just short of the target, with the sound looping forever. So I clamp progress with Mathf.Clamp01. A small helper returns the raw progress whenever it has reached 1, or when the curve is null or has no keys. A component added at runtime probably has a null curve, while one added in the editor gets an empty one, and both should count linearly as today. Once changeTime has passed, the blend is always exactly 1, so the run ends on schedule whatever the curve looks like. A curve that dips below 0 is clamped to startNum by Lerp. A curve that goes above 1 before the end makes Lerp clamp to targetNum, so the run simply finishes early. That is acceptable, and nothing overshoots past the target. Retargeting mid-run still works as before, because startTime and startNum keep their values and the blend is computed the same way.

For example, take 0 to 100 over changeTime 1 with AnimationCurve.EaseInOut(0, 0, 1, 1). At 0.25 s the raw progress is 0.25, which the text shows today as 25. With the curve the blend is 3·0.25² − 2·0.25³ = 0.15625, so it shows 15. At 1.0 s and later, both give exactly 100 and the run ends. With no curve assigned, 0.25 s still shows 25.

A test should pin these cases down. With a null or empty curve the values match the old linear ones. A curve whose last key is below 1 still reaches targetNum and fires EndEvent. An ease-in-out curve gives the smaller value at the quarter point. The existing comment about Lerp clamping needs rewording, since the clamp now happens before the curve is applied.

@@ -22,6 +22,13 @@
 
     //指示数值动画变化的总时间
     public float changeTime = 1;
+
+    /// <summary>
+    /// Optional easing for time-based counting. It maps progress 0..1 over changeTime to the blend
+    /// between the start value and the target. Leave it empty for the linear count. Once changeTime
+    /// has passed the blend is always 1, so the run still ends on the target.
+    /// </summary>
+    public AnimationCurve changeCurve;
 
 
     //数值上升或下降的速度
@@ -178,11 +185,21 @@
     /// </summary>
     private void TimerChange() {
         float time = GetTime();
-        float t = (time - startTime) / changeTime;
-        // Lerp clamps t to 1, so after changeTime the value sits on targetNum and FreshValue ends
-        // the run. For example, 0 to 100 over changeTime 1 shows 50 after 0.5 s.
-        tempCurrentValue = Mathf.Lerp(startNum, targetNum, t);
+        float t = Mathf.Clamp01((time - startTime) / changeTime);
+        // t is clamped to 1, so after changeTime the value sits on targetNum and FreshValue ends
+        // the run. For example, 0 to 100 over changeTime 1 shows 50 after 0.5 s without a curve.
+        tempCurrentValue = Mathf.Lerp(startNum, targetNum, EvaluateChangeCurve(t));
         FreshValue();
+    }
+
+    /// <summary>
+    /// Applies changeCurve to the time progress. Without a curve the progress is used as it is.
+    /// </summary>
+    private float EvaluateChangeCurve(float t) {
+        // The end of the run always maps to 1, so a curve that does not end at 1 cannot stall it.
+        if (t >= 1 || changeCurve == null || changeCurve.length == 0)
+            return t;
+        return changeCurve.Evaluate(t);
     }
 
     [ContextMenu("FreshValue")]
